The two calls in the update-source client repeat the same plumbing. Each one escapes its path pieces by hand before joining them under the base address. Each one sends the GET, disposes the response, and copies the status, request address and headers into an answer object. The only real difference is how the body is read. Any future endpoint, or any fix to how an answer is filled, has to be made in both places and kept in step. I want that shared plumbing written once. Addresses, escaping, buffering and everything the updater receives must stay exactly as they are.

The client has two request methods. ListReleasesWebappnameGetAsync builds its address from Path(Uri.EscapeDataString(webappname)), adds three query parameters, sends a GET, and fills a ListReleasesWebappnameGetApiResponse with StatusCode, RequestUri, Headers and the body read as a string. DownloadReleaseWebappnameDownloadArtifactFilenameGetAsync builds Path(Uri.EscapeDataString(webappname) + "/download/" + Uri.EscapeDataString(artifactFilename)), sends a GET, copies the body into a MemoryStream, and fills a plain ApiResponse with the same three fields plus RawStreamContent.

There are two kinds of duplication. The first is in address building. Path only trims the base address and appends a ready-made relative string, so escaping is the caller's job. Each caller has to remember to escape every segment and to put the literal slashes between them. The second is the send-and-wrap step. The using declaration, the GetAsync call with its cancellation token and ConfigureAwait(false), and the three copied fields appear twice word for word. The only part that differs is how the body lands in the answer.

For the address I plan to let Path take the raw segments as a params array. It will escape each one with Uri.EscapeDataString, join them with "/", and keep the same trimmed base and single slash in front. The caller then passes webappname, "download" and artifactFilename as three separate pieces. Escaping "download" leaves it unchanged, so the joined text matches what the manual concatenation produces today. The listing call passes just webappname. Both existing comments about escaping stay true: the name is still one escaped segment, and both parts of the download address are still escaped.

For the request I plan a private generic helper constrained to ApiResponse with a parameterless constructor. It takes the address, a delegate that receives the HttpContent and the half-filled answer, and the cancellation token. It sends the GET under a using declaration and creates the answer with StatusCode, RequestUri and Headers. It then awaits the delegate before returning, which is still before the response is disposed. Each public method supplies only its body-reading step. The listing assigns RawContent from ReadAsStringAsync. The download creates a MemoryStream, copies into it, and assigns RawStreamContent.

I also considered other shapes. One is to make the helper return the raw HttpResponseMessage and let callers dispose it. That would spread disposal back into every caller, which is the part most worth centralising. Another is two helpers, one for strings and one for streams. That keeps a pair of near-identical methods and simply moves the duplication. A single delegate-based helper with the answer type as a type parameter covers both, and a third endpoint would cost one line. The constraint new() works because ApiResponse and ListReleasesWebappnameGetApiResponse both have implicit public parameterless constructors. TryOk keeps working because the listing still returns the derived type with RawContent filled.

Ordering and lifetime stay as they are. Today the listing reads the body inside the object initializer, after the status fields are set, and the download reads it before the initializer; both read it before the method returns and disposes the response. In the helper the fields are set first, then the delegate reads the body, and only then does the using scope end. The body is therefore never read from a disposed content. Headers still refers to the response's header collection, exactly as before, and that object stays readable after disposal in the same way it does now. Reading the body still goes through ReadAsStringAsync and CopyToAsync without the token, as the current code does, so cancellation behaviour does not change.

Here is a worked example. The base address is "https://example.test/apps/", the name is "cam view", and the artifact is "v1 2.zip". Today the download address is "https://example.test/apps" + "/" + "cam%20view" + "/download/" + "v1%202.zip", which is "https://example.test/apps/cam%20view/download/v1%202.zip". Under the new Path the segments escape to "cam%20view", "download" and "v1%202.zip". Joined with "/" and prefixed by the trimmed base and "/", they give exactly the same string. A base of "https://example.test/apps" without the trailing slash gives the same result in both versions, because TrimEnd('/') has nothing to trim and the slash is added anyway.

A second example concerns the listing with a name containing a slash, "a/b". Today Path receives "a%2Fb" and returns ".../apps/a%2Fb", and the query string is appended to that. Under the new lines Path receives "a/b" as a single segment, escapes it to "a%2Fb", and returns the identical prefix. So the comment about %2F still holds, and the query parameters end up identical too.

There are some edge cases in the new Path. A null segment would make Uri.EscapeDataString throw ArgumentNullException. That is the same exception the current explicit calls throw for a null name or file name, so callers see no difference. Array.ConvertAll with the EscapeDataString method group resolves to the string overload, because the target delegate is Converter<string, string>.

Nothing outside the class changes. The interface, the public method names, their parameters and their return types stay the same. The updater service calls the listing with four strings and no token, and the download with a token. Both calls compile and get the same answer objects with the same fields filled. The HostConfiguration registration still creates DefaultApi from the factory-made HttpClient, and Path still depends on BaseAddress being set there. Names like System.Func and HttpContent are already covered by the System and System.Net.Http imports in this namespace, so no new using is needed.

A test should pin down a few things against a stub handler. The exact request addresses for both calls must match, including a name with a space and with a slash, and a base address with and without a trailing slash. The listing must still carry RawContent and the status for a 2xx and a 404 answer. The download's RawStreamContent must hold the full body, error body included, with its position at the end. The Headers from the response must also be passed through unchanged.

The helper's name must not read like HttpClient's own method, so I will call it SendGetAsync. I will keep the existing comments next to the code they describe. The note about reading the body before disposal moves to wording that fits the helper, and the buffering comment in the download stays above the stream copy.

@@ -93,47 +93,57 @@
         {
             // The name is escaped as one path segment, so a slash in it becomes %2F rather than a
             // new path level.
-            var uri = QueryHelpers.AddQueryString(Path(Uri.EscapeDataString(webappname)), new Dictionary<string, string>
+            var uri = QueryHelpers.AddQueryString(Path(webappname), new Dictionary<string, string>
             {
                 ["openfaceVersion"] = openfaceVersion,
                 ["webAppVersion"] = webAppVersion,
                 ["hostType"] = hostType
             });
-            // The body is read fully into RawContent before the response is disposed at the end of
-            // the method.
-            using var response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-            return new ListReleasesWebappnameGetApiResponse
+            // The body is read fully into RawContent before the response is disposed.
+            return await SendGetAsync<ListReleasesWebappnameGetApiResponse>(uri, async (content, result) =>
             {
-                StatusCode = response.StatusCode,
-                RequestUri = response.RequestMessage?.RequestUri,
-                Headers = response.Headers,
-                RawContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false)
-            };
+                result.RawContent = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ApiResponse> DownloadReleaseWebappnameDownloadArtifactFilenameGetAsync(string webappname, string artifactFilename, CancellationToken cancellationToken = default)
         {
             // Both parts are escaped. For example, a base path ending in "apps/" or "apps" with
             // the name "cam view" gives ".../apps/cam%20view/download/" plus the file name.
-            var uri = Path(Uri.EscapeDataString(webappname) + "/download/" + Uri.EscapeDataString(artifactFilename));
+            var uri = Path(webappname, "download", artifactFilename);
+            return await SendGetAsync<ApiResponse>(uri, async (content, result) =>
+            {
+                // The whole body, an error body included, is buffered in memory. The caller owns the
+                // stream, and its position is left at the end, so a reader must seek to 0 first.
+                var stream = new MemoryStream();
+                await content.CopyToAsync(stream).ConfigureAwait(false);
+                result.RawStreamContent = stream;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to the address and fills the status, request address and headers of a new
+        /// answer; readContent then reads the body into it before the response is disposed.
+        /// </summary>
+        private async Task<TResponse> SendGetAsync<TResponse>(string uri, Func<HttpContent, TResponse, Task> readContent, CancellationToken cancellationToken)
+            where TResponse : ApiResponse, new()
+        {
             using var response = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
-            // The whole body, an error body included, is buffered in memory. The caller owns the
-            // stream, and its position is left at the end, so a reader must seek to 0 first.
-            var content = new MemoryStream();
-            await response.Content.CopyToAsync(content).ConfigureAwait(false);
-            return new ApiResponse
+            var result = new TResponse
             {
                 StatusCode = response.StatusCode,
                 RequestUri = response.RequestMessage?.RequestUri,
-                Headers = response.Headers,
-                RawStreamContent = content
+                Headers = response.Headers
             };
+            await readContent(response.Content, result).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
-        /// Appends to the base address's path, which may or may not end in a slash.
+        /// Appends the segments, each escaped as one path segment and joined by slashes, to the
+        /// base address's path, which may or may not end in a slash.
         /// </summary>
-        private string Path(string relative) => httpClient.BaseAddress.ToString().TrimEnd('/') + "/" + relative;
+        private string Path(params string[] segments) => httpClient.BaseAddress.ToString().TrimEnd('/') + "/" + string.Join("/", Array.ConvertAll(segments, Uri.EscapeDataString));
     }
 }
 
